The formation window reads the four unit dictionaries from the team window once, when it is built. If the line-up changes while the window is open, it keeps showing the old units until the player closes and reopens it. The owning screen needs a way to redraw the unit slots from the current team data, by calling `RefreshFormation`, without rebuilding the background, title, flags or close button.

The same column layout is also written out four times, almost line for line. Any change to slot spacing or fill order has to be made in four places and can drift. The visible layout, slot names and placeholder rules must stay exactly as they are today.

Right now the window builds everything in one pass from Init. AddWeFormation and AddEnemyFormation each draw their header (two flag_30 sprites, a label and a flag_125 line). Each then runs two long blocks, one per column. A block checks that UI.instance.uMain, its uWinTeam and the relevant dictionary are all non-null. It copies the dictionary values into a list, then creates five containers named cont1 to cont5 under the team container. Each container gets either a unit icon scaled by 0.65 or a 52x52 head_bg_2 placeholder. After that nothing ever looks at the dictionaries again, so the window is a snapshot of the data at build time.

That snapshot is the real gap. The header comment says so directly: slot contents are read once, at build time. The window also keeps no reference to the team containers or to the slots it made. So nothing outside it can update the slots, and nothing inside it could either. The only way to see a new line-up today is to close the window, which plays the exit effect and asks UMain to remove it, and then open a fresh one. UMain already holds the window in its uWinFormation field, so the natural fix is a public method on the window that UMain can call when the team changes.

The second problem feeds the first. The four column blocks differ only in the dictionary they read, the x position (-95, -162, 95, 162) and the team container they use as parent. Inside each block, the empty branch and the filled branch differ only in where PN starts: -1 when there are no units, +1 otherwise. Writing a redraw on top of four copies would mean a fifth and sixth copy, or calling the copies from two places with nothing tying them together. So I want one column builder first, with the redraw built on it.

The column builder takes the parent container, the unit collection and the x position. I type the collection parameter as IEnumerable<KeyValuePair<int, RDUnit>> rather than a concrete dictionary type. The existing loops only need to enumerate KeyValuePair<int, RDUnit>, and that is the only contract I rely on. A Dictionary<int, RDUnit>, which the fields probably are, converts to it implicitly. A null collection returns at once, which keeps today's rule that a missing dictionary gives that column no slots at all, not even placeholders.

Inside the builder, the PN difference becomes a single flip. I start from the filled-branch rule (PN is +1 on even i) and negate it when the count is zero. For a non-empty column this gives rows -33, -95, 29, -157 and 91 for cont1 to cont5, as today. For an empty column it gives -33, 29, -95, 91 and -157, also as today. So cont2 of an empty column still sits at y 29, and cont2 of a filled column still sits at y -95.

I keep that asymmetry on purpose. Placeholders look identical wherever they go, but code that looks up a slot by name would see a different y if I unified the orders, and the task asks for no visible or structural change. I also drop the `if (i == 0) dui = 0;` guard. (0 + 1) / 2 is already 0 in integer division, so dui stays 0, 1, 1, 2, 2 for i = 0..4.

The null checks on uMain and uWinTeam move into two small methods, AddWeColumns and AddEnemyColumns. These read UI.instance.uMain.uWinTeam once into a local and call the builder twice: near at -95 and far at -162 for our side, near at 95 and far at 162 for the enemy. AddWeFormation and AddEnemyFormation call them right where the old blocks stood. Each side's slots are therefore still created right after its own header, and near before far, as now.

The team containers become fields, mWeTeamCont and mEnemyTeamCont, so that the redraw can reach them. Every slot container the builder creates is also recorded in a list, mSlotConts.

I considered giving each column its own holder container under the team container and destroying the holder on redraw. It would make the clear-out a single call. But it would put a new level between the team container and the cont slots, and the z or depth argument passed to CreateContainer would then apply on top of a new parent. Tracking the slot containers in a list keeps the hierarchy exactly as it is: cont1 to cont5 stay direct children of tWeFormationCont and tEnemyFormationCont, and the near and far columns still share those names under one parent.

RefreshFormation does three things. It returns early if either team container is still null, which happens when it is called before Init. It then clears the recorded slots: for each one whose tf is present, it destroys that object's GameObject, and then it empties the list. Finally it calls AddWeColumns and AddEnemyColumns. That redraws only the unit slots. The background, title, flags, labels, lines and close button built by AddBgAndTitle and the header code stay untouched, and the open effect is not replayed.

tf is probably a Transform, since it is already used as the thing the open effect needs. Destroy on its gameObject is plain UnityEngine, which the file already imports. Unity destroys objects at the end of the frame, so for that one frame the old and new cont slots coexist under the same names. Nothing in this window looks slots up by name, so that is harmless.

Take an example. Our near dictionary holds two units when the window opens, and our far dictionary is empty. Today, near cont1 and cont2 at x -95 show icons at y -33 and -95, and cont3 to cont5 show placeholders at 29, -157 and 91. The far column at -162 shows five placeholders at -33, 29, -95, 91 and -157. If a third near unit is added afterwards, the window keeps showing two until it is reopened. With the new code, if UMain calls RefreshFormation after the change, the near column comes back with icons at -33, -95 and 29 and placeholders at -157 and 91. The far column is rebuilt exactly as before.

A second case is a refresh when uWinTeam has become null. Today that cannot happen mid-window at all. With the new code, the old slots are destroyed and no columns are rebuilt, because AddWeColumns and AddEnemyColumns return early. That matches what a fresh build would show with the same data: headers and no slots.

Several comments have to follow the code. The file header now says that slot contents are read at build time and again on each refresh. The long row-order comments from the two branches move into the builder. The note about the far column reusing cont1 to cont5 moves into AddWeColumns. AddFormationItem is unrelated to columns and stays as it is.

A test should pin down a few things. Given near counts of 0, 1 and 5, the y of each cont must equal the old layout for both PN orders. A null dictionary must produce no containers. Calling RefreshFormation before Init must do nothing. After a refresh, the number of slot containers must be exactly five per non-null dictionary and no more, which shows the list is cleared and not appended to.

@@ -3,8 +3,9 @@
  * five unit slots. Init stores the owning UMain and builds the view. AddStatic creates a root
  * container and a content container, then InitFormation adds the background, title and close
  * button, then the we side at negative x and the enemy side at positive x. Slot contents are read
- * once, at build time, from four unit dictionaries on UI.instance.uMain.uWinTeam. Closing plays an
- * effect and then asks the stored UMain to remove the window.
+ * at build time from four unit dictionaries on UI.instance.uMain.uWinTeam, and read again each
+ * time RefreshFormation is called, which rebuilds only the unit slots. Closing plays an effect and
+ * then asks the stored UMain to remove the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		/// applies the scale effect to it.
 		/// </summary>
 		private RgContainer mFormationMain;
+		/// <summary>
+		/// Team containers that hold the headers and the unit slots of each side. They are set while
+		/// the window is built and used by RefreshFormation to rebuild the slots.
+		/// </summary>
+		private RgContainer mWeTeamCont;
+		private RgContainer mEnemyTeamCont;
+		/// <summary>
+		/// Every slot container created by AddColumn, so that RefreshFormation can remove them
+		/// before building new ones.
+		/// </summary>
+		private List<RgContainer> mSlotConts = new List<RgContainer>();
 
 		public UWinFormation()
 		{
@@ -111,6 +123,7 @@
 		void AddWeFormation()
 		{
 			RgContainer weTeamCont = RgCreator.CreateContainer(mFormationMain, "tWeFormationCont", 0f, 0f, 5);
+			mWeTeamCont = weTeamCont;
 
 			RgCreator.CreateSprite(weTeamCont, "internalNGUI/Atlas/Base/Base", "flag_30", -183, 145, 3);
 			RgCreator.CreateSprite(weTeamCont, "internalNGUI/Atlas/Base/Base", "flag_30", -72, 145, 3);
@@ -121,132 +134,22 @@
 			weTeamLine.SetStyle(UIBasicSprite.Type.Sliced);
 			weTeamLine.SetWH(125, 4);
 			weTeamLine.SetColor(0xcef09fff);
-			// A column is built only when uMain, uWinTeam and its dictionary are all non-null.
-			// Otherwise that column gets no slots at all, not even placeholders.
-			if (UI.instance.uMain != null && UI.instance.uMain.uWinTeam != null && UI.instance.uMain.uWinTeam.mWeNearUnitData != null)
-			{
-				// Units are copied in the dictionary's enumeration order. At most five slots
-				// exist, so units past the fifth are not shown.
-				List<RDUnit> near = new List<RDUnit>();
-
-				foreach(KeyValuePair<int, RDUnit> kv in UI.instance.uMain.uWinTeam.mWeNearUnitData)
-				{
-					RDUnit du = kv.Value;
-					near.Add(du);
-				}
-
-				int count = near.Count;
-
-				// With no units, all five slots get the head_bg_2 placeholder. Slot y is -33 +
-				// dui*PN*62 with dui taking 0, 1, 1, 2, 2. Here PN starts at -1, so i=0..4 land at
-				// y -33, 29, -95, 91 and -157.
-				if (count == 0)
-				{
-					for(int i = 0; i < 5; i++)
-					{
-						int PN = i % 2 == 0 ? -1 : 1;
-						int dui = (i + 1) / 2;
-						if (i == 0)
-						{
-							dui = 0;
-						}
-						RgContainer iconCont = RgCreator.CreateContainer(weTeamCont, "cont" + (i + 1), -95, -33 + dui * PN * 62, 0);
-						RgSprite icon = RgCreator.CreateSprite(iconCont, "internalNGUI/Atlas/Base/Base", "head_bg_2", 0, 0, 4);
-						icon.SetStyle(UIBasicSprite.Type.Sliced);
-						icon.SetWH(52, 52);
-					}
-				}
-				else
-				{
-					for(int i = 0; i < 5; i++)
-					{
-						// With units, PN starts at +1, which flips the sign order: i=0..4 give y
-						// -33, -95, 29, -157 and 91. Both branches use the same five rows. The
-						// first unit sits in the centre and later ones alternate below and above
-						// it, moving outwards.
-						int PN = i % 2 == 0 ? 1 : -1;
-						int dui = (i + 1) / 2;
-						if (i == 0)
-						{
-							dui = 0;
-						}
-						RgContainer iconCont = RgCreator.CreateContainer(weTeamCont, "cont" + (i + 1), -95, -33 + dui * PN * 62, 0);
-						// Slot i shows unit i while i < count. For example, count 2 fills i=0 and
-						// i=1 (y -33 and -95), and the other three slots get placeholders.
-						if (i <= count - 1)
-						{
-							// The unit icon is scaled by 0.65. Empty slots use a 52x52 sprite
-							// instead.
-							RgContainer frinedic = UtilIcon.GetUnitIconImage(near[i], iconCont,
-								0, 0, 3);
-							frinedic.SetScale(0.65f);
-						}
-						else
-						{
-							RgSprite icon = RgCreator.CreateSprite(iconCont, "internalNGUI/Atlas/Base/Base", "head_bg_2", 0, 0, 4);
-							icon.SetStyle(UIBasicSprite.Type.Sliced);
-							icon.SetWH(52, 52);
-						}
-					}
-				}
-			}
-
-			// The far column repeats the near logic at x -162, outside the near column at -95. Its
-			// slot containers reuse the names cont1 to cont5, which the near slots already use
-			// under the same parent.
-			if (UI.instance.uMain != null && UI.instance.uMain.uWinTeam != null && UI.instance.uMain.uWinTeam.mWeFarUnitData != null)
-			{
-				List<RDUnit> far = new List<RDUnit>();
-				foreach(KeyValuePair<int, RDUnit> kv in UI.instance.uMain.uWinTeam.mWeFarUnitData)
-				{
-					RDUnit du = kv.Value;
-					far.Add(du);
-				}
-
-				int countFar = far.Count;
-
-				if (countFar == 0)
-				{
-					for(int i = 0; i < 5; i++)
-					{
-						int PN = i % 2 == 0 ? -1 : 1;
-						int dui = (i + 1) / 2;
-						if (i == 0)
-						{
-							dui = 0;
-						}
-						RgContainer iconCont = RgCreator.CreateContainer(weTeamCont, "cont" + (i + 1), -162, -33 + dui * PN * 62, 0);
-						RgSprite icon = RgCreator.CreateSprite(iconCont, "internalNGUI/Atlas/Base/Base", "head_bg_2", 0, 0, 4);
-						icon.SetStyle(UIBasicSprite.Type.Sliced);
-						icon.SetWH(52, 52);
-					}
-				}
-				else
-				{
-					for(int i = 0; i < 5; i++)
-					{
-						int PN = i % 2 == 0 ? 1 : -1;
-						int dui = (i + 1) / 2;
-						if (i == 0)
-						{
-							dui = 0;
-						}
-						RgContainer iconCont = RgCreator.CreateContainer(weTeamCont, "cont" + (i + 1), -162, -33 + dui * PN * 62, 0);
-						if (i <= countFar - 1)
-						{
-							RgContainer frinedic = UtilIcon.GetUnitIconImage(far[i], iconCont,
-								0, 0, 3);
-							frinedic.SetScale(0.65f);
-						}
-						else
-						{
-							RgSprite icon = RgCreator.CreateSprite(iconCont, "internalNGUI/Atlas/Base/Base", "head_bg_2", 0, 0, 4);
-							icon.SetStyle(UIBasicSprite.Type.Sliced);
-							icon.SetWH(52, 52);
-						}
-					}
-				}
-			}
+			AddWeColumns();
+		}
+
+		void AddWeColumns()
+		{
+			// Columns are built only when uMain and uWinTeam are non-null; AddColumn also skips a
+			// null dictionary, so that column gets no slots at all, not even placeholders.
+			if (UI.instance.uMain == null || UI.instance.uMain.uWinTeam == null)
+				return;
+
+			var team = UI.instance.uMain.uWinTeam;
+			// The far column sits at x -162, outside the near column at -95. Its slot containers
+			// reuse the names cont1 to cont5, which the near slots already use under the same
+			// parent.
+			AddColumn(mWeTeamCont, team.mWeNearUnitData, -95);
+			AddColumn(mWeTeamCont, team.mWeFarUnitData, -162);
 		}
 
 		void AddEnemyFormation()
@@ -254,6 +157,7 @@
 			// The enemy side mirrors AddWeFormation across x=0. Flags, label and line use the
 			// positive x values, and the near and far columns sit at 95 and 162.
 			RgContainer enemyTeamCont = RgCreator.CreateContainer(mFormationMain, "tEnemyFormationCont", 0f, 0f, 0);
+			mEnemyTeamCont = enemyTeamCont;
 
 			RgCreator.CreateSprite(enemyTeamCont, "internalNGUI/Atlas/Base/Base", "flag_30", 183, 145, 3);
 			RgCreator.CreateSprite(enemyTeamCont, "internalNGUI/Atlas/Base/Base", "flag_30", 72, 145, 3);
@@ -265,118 +169,94 @@
 			enemyTeamLine.SetStyle(UIBasicSprite.Type.Sliced);
 			enemyTeamLine.SetWH(125, 4);
 			enemyTeamLine.SetColor(0xcef09fff);
+			AddEnemyColumns();
+		}
+
+		void AddEnemyColumns()
+		{
 			// Uses the same null checks, row order and fill rule as the we side, reading the enemy
-			// near dictionary.
-			if (UI.instance.uMain != null && UI.instance.uMain.uWinTeam != null && UI.instance.uMain.uWinTeam.mEnemyNearUnitData != null)
-			{
-				List<RDUnit> enemyNear = new List<RDUnit>();
-
-				foreach(KeyValuePair<int, RDUnit> kv in UI.instance.uMain.uWinTeam.mEnemyNearUnitData)
+			// near dictionary at x 95 and mEnemyFarUnitData at x 162.
+			if (UI.instance.uMain == null || UI.instance.uMain.uWinTeam == null)
+				return;
+
+			var team = UI.instance.uMain.uWinTeam;
+			AddColumn(mEnemyTeamCont, team.mEnemyNearUnitData, 95);
+			AddColumn(mEnemyTeamCont, team.mEnemyFarUnitData, 162);
+		}
+
+		void AddColumn(RgContainer _teamCont, IEnumerable<KeyValuePair<int, RDUnit>> _data, int _x)
+		{
+			// A null dictionary leaves the column without any slots, not even placeholders.
+			if (_data == null)
+				return;
+
+			// Units are copied in the dictionary's enumeration order. At most five slots exist,
+			// so units past the fifth are not shown.
+			List<RDUnit> units = new List<RDUnit>();
+			foreach(KeyValuePair<int, RDUnit> kv in _data)
+			{
+				units.Add(kv.Value);
+			}
+
+			int count = units.Count;
+
+			for(int i = 0; i < 5; i++)
+			{
+				// Slot y is -33 + dui*PN*62 with dui taking 0, 1, 1, 2, 2. With units, PN starts
+				// at +1, so i=0..4 land at y -33, -95, 29, -157 and 91: the first unit sits in the
+				// centre and later ones alternate below and above it, moving outwards. With no
+				// units PN starts at -1 instead, giving y -33, 29, -95, 91 and -157. Both orders
+				// use the same five rows.
+				int PN = i % 2 == 0 ? 1 : -1;
+				if (count == 0)
 				{
-					RDUnit du = kv.Value;
-					enemyNear.Add(du);
+					PN = -PN;
 				}
-
-				int countEnemyNear = enemyNear.Count;
-
-				if (countEnemyNear == 0)
+				int dui = (i + 1) / 2;
+				RgContainer iconCont = RgCreator.CreateContainer(_teamCont, "cont" + (i + 1), _x, -33 + dui * PN * 62, 0);
+				mSlotConts.Add(iconCont);
+				// Slot i shows unit i while i < count. For example, count 2 fills i=0 and i=1
+				// (y -33 and -95), and the other three slots get placeholders.
+				if (i <= count - 1)
 				{
-					for(int i = 0; i < 5; i++)
-					{
-						int PN = i % 2 == 0 ? -1 : 1;
-						int dui = (i + 1) / 2;
-						if (i == 0)
-						{
-							dui = 0;
-						}
-						RgContainer iconCont = RgCreator.CreateContainer(enemyTeamCont, "cont" + (i + 1), 95, -33 + dui * PN * 62, 0);
-						RgSprite icon = RgCreator.CreateSprite(iconCont, "internalNGUI/Atlas/Base/Base", "head_bg_2", 0, 0, 4);
-						icon.SetStyle(UIBasicSprite.Type.Sliced);
-						icon.SetWH(52, 52);
-					}
+					// The unit icon is scaled by 0.65. Empty slots use a 52x52 sprite instead.
+					RgContainer frinedic = UtilIcon.GetUnitIconImage(units[i], iconCont,
+						0, 0, 3);
+					frinedic.SetScale(0.65f);
 				}
 				else
 				{
-					for(int i = 0; i < 5; i++)
-					{
-						int PN = i % 2 == 0 ? 1 : -1;
-						int dui = (i + 1) / 2;
-						if (i == 0)
-						{
-							dui = 0;
-						}
-						RgContainer iconCont = RgCreator.CreateContainer(enemyTeamCont, "cont" + (i + 1), 95, -33 + dui * PN * 62, 0);
-						if (i <= countEnemyNear - 1)
-						{
-							RgContainer frinedic = UtilIcon.GetUnitIconImage(enemyNear[i], iconCont,
-								0, 0, 3);
-							frinedic.SetScale(0.65f);
-						}
-						else
-						{
-							RgSprite icon = RgCreator.CreateSprite(iconCont, "internalNGUI/Atlas/Base/Base", "head_bg_2", 0, 0, 4);
-							icon.SetStyle(UIBasicSprite.Type.Sliced);
-							icon.SetWH(52, 52);
-						}
-					}
+					RgSprite icon = RgCreator.CreateSprite(iconCont, "internalNGUI/Atlas/Base/Base", "head_bg_2", 0, 0, 4);
+					icon.SetStyle(UIBasicSprite.Type.Sliced);
+					icon.SetWH(52, 52);
 				}
 			}
-
-			// The enemy far column follows the same rules at x 162, reading mEnemyFarUnitData.
-			if (UI.instance.uMain != null && UI.instance.uMain.uWinTeam != null && UI.instance.uMain.uWinTeam.mEnemyFarUnitData != null)
-			{
-				List<RDUnit> enemyFar = new List<RDUnit>();
-
-				foreach(KeyValuePair<int, RDUnit> kv in UI.instance.uMain.uWinTeam.mEnemyFarUnitData)
-				{
-					RDUnit du = kv.Value;
-					enemyFar.Add(du);
-				}
-
-				int countEnemyFar = enemyFar.Count;
-
-				if (countEnemyFar == 0)
-				{
-					for(int i = 0; i < 5; i++)
-					{
-						int PN = i % 2 == 0 ? -1 : 1;
-						int dui = (i + 1) / 2;
-						if (i == 0)
-						{
-							dui = 0;
-						}
-						RgContainer iconCont = RgCreator.CreateContainer(enemyTeamCont, "cont" + (i + 1), 162, -33 + dui * PN * 62, 0);
-						RgSprite icon = RgCreator.CreateSprite(iconCont, "internalNGUI/Atlas/Base/Base", "head_bg_2", 0, 0, 4);
-						icon.SetStyle(UIBasicSprite.Type.Sliced);
-						icon.SetWH(52, 52);
-					}
-				}
-				else
-				{
-					for(int i = 0; i < 5; i++)
-					{
-						int PN = i % 2 == 0 ? 1 : -1;
-						int dui = (i + 1) / 2;
-						if (i == 0)
-						{
-							dui = 0;
-						}
-						RgContainer iconCont = RgCreator.CreateContainer(enemyTeamCont, "cont" + (i + 1), 162, -33 + dui * PN * 62, 0);
-						if (i <= countEnemyFar - 1)
-						{
-							RgContainer frinedic = UtilIcon.GetUnitIconImage(enemyFar[i], iconCont,
-								0, 0, 3);
-							frinedic.SetScale(0.65f);
-						}
-						else
-						{
-							RgSprite icon = RgCreator.CreateSprite(iconCont, "internalNGUI/Atlas/Base/Base", "head_bg_2", 0, 0, 4);
-							icon.SetStyle(UIBasicSprite.Type.Sliced);
-							icon.SetWH(52, 52);
-						}
-					}
-				}
-			}
+		}
+
+		void ClearSlots()
+		{
+			for(int i = 0; i < mSlotConts.Count; i++)
+			{
+				RgContainer slot = mSlotConts[i];
+				if (slot != null && slot.tf != null)
+					GameObject.Destroy(slot.tf.gameObject);
+			}
+			mSlotConts.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the unit slots of both sides from the current dictionaries on
+		/// UI.instance.uMain.uWinTeam. The background, title, headers and close button stay as they
+		/// are. Does nothing before Init has built the window.
+		/// </summary>
+		public void RefreshFormation()
+		{
+			if (mWeTeamCont == null || mEnemyTeamCont == null)
+				return;
+
+			ClearSlots();
+			AddWeColumns();
+			AddEnemyColumns();
 		}
 
 		//====  Near type	1 :: Near    2 :: Far===
